Adding an entry to a saved AI chat whose content has not been loaded yet loses data. The author's earlier entries are ignored, so saving overwrites their file with only the new entry, and loading first throws the new entry away instead. Loading again also discards any other unsaved content. We want the new entry to join the author's readable history in either order, and loading to leave unsaved content alone. Such a chat should still report that it needs loading, since other authors remain unread. Unreadable files should be treated as they are today.

The in-memory map is the only place where conversation entries live while the program runs. It is filled by LoadContent or AddChatEntry, and SaveContent writes it back out, one file per author. Each half makes sense alone, but together they assume that LoadContent has run before anyone adds anything. Nothing in AddChatEntry checks that assumption, even though the class exposes NeedsLoad precisely because a chat can exist without its content.

When AddChatEntry finds no content for an author, it takes that to mean the author has never written in this chat. On an Unloaded chat it only means that nobody has looked. The method creates an empty GMAIChatContent under the author's id, and from then on the map holds a version of that author's history that lacks everything on disk. That wrong inference is the root cause, and the damage shows up in one of two ways depending on what happens next.

Take an Unloaded chat whose folder holds user1.yy with 12 entries, and add one entry for user1. Today the map then holds a content object with 1 entry. If Save comes next, SaveContent serialises that object, assuming it is dirty as new content should be, and writes it to the content's own path, probably the same user1.yy. The file goes from 12 entries to 1. If LoadContent comes next instead, it reads the 12 entries and assigns them over the map slot, so the new entry disappears without any message.

With the change, the same AddChatEntry call sees that the chat is Unloaded, reads user1.yy first and appends to what it finds, so the map holds 13 entries. Saving writes 13. Loading meets a dirty content object for user1, leaves it in place and fills in the other authors, so user1 still has 13. The two orders stop being different kinds of loss and give the same result.

The obvious short fix is to call LoadContent from AddChatEntry whenever NeedsLoad is true. I decide against it for two reasons. It parses every author's file to append one entry, and it sets the state to Loaded as a side effect. A caller that tests NeedsLoad to decide whether to call LoadContent with its own completion action would then probably skip the call and never get its callback. Reading one author's file leaves the load state as it is, which is truthful, because the rest of the folder really has not been read.

Another route is to let AddChatEntry stay as it is and merge the two lists inside LoadContent. That repairs only the order in which loading comes before saving. A save with no load in between would still write the short file, and a load after that would have nothing left to merge with. It would also need a rule for recognising the same entry in both lists. Reading before the first append avoids duplicates altogether, since there is only ever one list per author.

AddChatEntry and LoadContent now need the same knowledge: which files in the folder count as content, and how one of them becomes a GMAIChatContent with its parent set. I pull those two steps out of LoadContent into private helpers rather than write them a second time. The filter keeps its exact conditions, a name ending in .yy that differs from the value of GetPath, and the read keeps its cast, its catch block and its message text. The parent is still assigned before PostDeserialise, which matters because the content resolves its directory through it.

To find one author's file I list the folder through the same FileIO call and compare names, instead of building a path and testing whether it exists. LoadContent already derives the author id from the file name without its extension, so both routes agree on which file belongs to whom. If the listing ever yields two files for one author, the loader lets the later readable one win, and the single-author lookup follows the same rule. The listing is slightly more work than a direct probe, but only the first append per author on an Unloaded chat pays for it.

Reading first is not enough by itself, because LoadContent would still replace the slot with the older file. It therefore has to skip an author whose content in memory is dirty. I use isDirty because SaveContent already uses it to decide what is waiting to be written, so loading and saving share one definition of unsaved. Clean content is still replaced by what is on disk, which keeps a repeated LoadContent useful as a refresh. The visible difference is that a repeated load on an already Loaded chat no longer drops unsaved work either.

That choice leans on two things outside these methods. Appending to chatEntries has to mark the content dirty, which is probably so already, since otherwise SaveContent would never write additions to a loaded author. Freshly deserialised content should also come out of PostDeserialise clean, or a second LoadContent would keep it instead of reading it again. I want to confirm both before relying on them.

A file that exists but cannot be parsed keeps its present treatment. The exception is reported as debug info, the read gives null, and AddChatEntry falls back to a new content object, so a later save still replaces the broken file. That is not ideal, but it is what happens today after a full load, and protecting damaged files is a separate decision. An author with no file at all takes the same fallback and sees no difference.

Chats made with CreateNew are marked Loaded, so they never go to disk when an entry is added. That matters because such a chat may not have a folder yet. For an Unloaded chat, AddChatEntry now depends on the project path and the folder listing, and an exception from either would reach its caller. I leave it that way on purpose: swallowing it would lead straight back to an empty content object and an overwritten file. It is worth checking that nobody adds entries to an Unloaded chat that has no project.

A few smaller things follow. The project folder expression is used for both reading and writing, so it moves into one helper that both sides call. The header comment and the comment on the map need to say that an author can be present before the full load, and NeedsLoad deserves a comment explaining why it stays true after such an append. GetChatEntries needs no change of its own. For the example above, asking for user1 before the load gives 13 entries where it gives 1 today.

Tests should pin both orders on an Unloaded chat with an existing author file: add then save and reread the file, and add then load and read the map, each expecting the old entries followed by the new one. A second author's file should be untouched by the save and should appear after the load, with NeedsLoad true in between. I would add a repeated load with one dirty and one clean author, where the first is kept and the second is reread, and a malformed file that still lets the append succeed.

@@ -3,8 +3,10 @@
  * last-modified timestamps) is serialised with the resource itself. The conversation is kept per
  * author in separate content objects, one file each, inside the chat's own folder. A chat starts
  * Unloaded unless made with CreateNew, and LoadContent reads the per-author files into the
- * in-memory map. AddChatEntry and DeleteChatEntry edit that map, and Save writes dirty content
- * files through SaveContent before the base resource save.
+ * in-memory map. AddChatEntry and DeleteChatEntry edit that map; on an Unloaded chat AddChatEntry
+ * first reads the file of the author it adds to, so that author's earlier entries are kept.
+ * LoadContent leaves unsaved content in the map alone, and Save writes dirty content files
+ * through SaveContent before the base resource save.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Keyed by author id. It is not a data member, so it is filled only by LoadContent or
         /// AddChatEntry and written only by SaveContent, never as part of the chat's own file.
+        /// Before LoadContent it may lack authors that have a file, but an author who is present
+        /// also has the entries that could be read from their file.
         /// </summary>
         private readonly Dictionary<string, GMAIChatContent> mChatContent = new Dictionary<string, GMAIChatContent>();
 
@@ -90,6 +94,10 @@
         /// </summary>
         private eContentLoadState LoadState { get; set; }
 
+        /// <summary>
+        /// Stays true when AddChatEntry has read a single author's file, because the files of the
+        /// other authors are still unread.
+        /// </summary>
         public Boolean NeedsLoad => LoadState == eContentLoadState.Unloaded;
 
         /// <summary>
@@ -119,13 +127,23 @@
 
         public GMAIChatEntry AddChatEntry(string query, string response, string authorId, DateTime dt, string assistantName, bool smartAssistant)
         {
-            // The author's content object is created on first use and given this chat as its
-            // parent, so its GetDirectory resolves to this chat's folder.
+            // While the chat is Unloaded, an author missing from the map may still have a file. It
+            // is read first, because SaveContent rewrites that file whole from the map.
             if (!mChatContent.TryGetValue(authorId, out GMAIChatContent content))
             {
-                content = new GMAIChatContent();
-                content.name = authorId;
-                content.parent = this;
+                if (NeedsLoad)
+                {
+                    content = ReadAuthorContent(authorId);
+                }
+
+                // An author without a readable file gets a new content object. It is given this
+                // chat as its parent, so its GetDirectory resolves to this chat's folder.
+                if (content == null)
+                {
+                    content = new GMAIChatContent();
+                    content.name = authorId;
+                    content.parent = this;
+                }
                 mChatContent[authorId] = content;
             }
 
@@ -193,55 +211,110 @@
             base.Save(_onSuccess, _onUpdate, _onFailed);
         }
 
+        /// <summary>
+        /// Lists the files in the chat's folder that are treated as one author's content each. The
+        /// author id is the file name without its extension.
+        /// </summary>
+        private IEnumerable<string> GetContentFilenames()
+        {
+            var anchorPath = GetPath(null);
+            var folderPath = Path.Combine(GetProjectFolder(), GetDirectory(null));
+            foreach (var filename in FileIO.GetFileNamesFromFolder(folderPath))
+            {
+                // The file named like this chat's GetPath is skipped.
+                var filenameShort = Path.GetFileName(filename);
+                if (filenameShort.EndsWith(".yy") && filenameShort != anchorPath)
+                {
+                    yield return filename;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one content file and attaches it to this chat, without adding it to the map.
+        /// Returns null when the file cannot be read or holds something else.
+        /// </summary>
+        private GMAIChatContent ReadContentFile(string _filename)
+        {
+            GMAIChatContent chatContent = null;
+            try
+            {
+                var json = FileIO.ReadTextFile(_filename);
+                if (json != null)
+                {
+                    // Deserialised as a ResourceBase. A file of any other resource type gives null
+                    // from the cast and is dropped silently, while read or parse exceptions are
+                    // only reported as debug info.
+                    chatContent = JsonConvert.DeserializeObject<ResourceBase>(json, JSONSerialiseInfo.DefaultSettings) as GMAIChatContent;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageIO.ShowDebugInfo($"Exception loading aichat content file:'{_filename}' :{ex.Message}");
+            }
+
+            if (chatContent != null)
+            {
+                // Parent is set before PostDeserialise so the content resolves its directory from
+                // this chat.
+                chatContent.parent = this;
+                chatContent.PostDeserialise(project);
+            }
+            return chatContent;
+        }
+
+        /// <summary>
+        /// Reads the content of a single author, or returns null when there is no readable file.
+        /// </summary>
+        private GMAIChatContent ReadAuthorContent(string _authorId)
+        {
+            GMAIChatContent result = null;
+            foreach (var filename in GetContentFilenames())
+            {
+                if (Path.GetFileNameWithoutExtension(filename) == _authorId)
+                {
+                    // As in LoadContent, a later readable file for the same author wins.
+                    result = ReadContentFile(filename) ?? result;
+                }
+            }
+            return result;
+        }
+
         public void LoadContent(Action _onComplete)
         {
             // Runs synchronously; _onComplete is invoked only after the state has been set to
             // Loaded.
             LoadState = eContentLoadState.Loading;
 
-            var anchorPath = GetPath(null);
-            var folderPath = Path.Combine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(null));
-            foreach (var filename in FileIO.GetFileNamesFromFolder(folderPath))
-            {
-                var filenameShort = Path.GetFileName(filename);
-                // Every other .yy file in the folder is treated as one author's content, with the
-                // author id taken from the file name without its extension. The file named like
-                // this chat's GetPath is skipped.
-                if (filenameShort.EndsWith(".yy") && filenameShort != anchorPath)
-                {
-                    var entryAuthor = Path.GetFileNameWithoutExtension(filenameShort);
-
-                    GMAIChatContent chatContent = null;
-                    try
-                    {
-                        var json = FileIO.ReadTextFile(filename);
-                        if (json != null)
-                        {
-                            // Deserialised as a ResourceBase. A file of any other resource type
-                            // gives null from the cast and is dropped silently, while read or
-                            // parse exceptions are only reported as debug info.
-                            chatContent = JsonConvert.DeserializeObject<ResourceBase>(json, JSONSerialiseInfo.DefaultSettings) as GMAIChatContent;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageIO.ShowDebugInfo($"Exception loading aichat content file:'{filename}' :{ex.Message}");
-                    }
-
-                    if (chatContent != null)
-                    {
-                        // Parent is set before PostDeserialise so the content resolves its
-                        // directory from this chat. A later file for the same author replaces the
-                        // earlier entry.
-                        chatContent.parent = this;
-                        chatContent.PostDeserialise(project);
-                        mChatContent[entryAuthor] = chatContent;
-                    }
+            foreach (var filename in GetContentFilenames())
+            {
+                var entryAuthor = Path.GetFileNameWithoutExtension(filename);
+
+                // Dirty content holds changes that SaveContent has not written yet, so the older
+                // file must not replace it.
+                if (mChatContent.TryGetValue(entryAuthor, out GMAIChatContent current) && current.isDirty)
+                {
+                    continue;
+                }
+
+                // A later file for the same author replaces the earlier entry.
+                var chatContent = ReadContentFile(filename);
+                if (chatContent != null)
+                {
+                    mChatContent[entryAuthor] = chatContent;
                 }
             }
 
             LoadState = eContentLoadState.Loaded;
             _onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// The folder of the project file, below which content files are read and written.
+        /// </summary>
+        private string GetProjectFolder()
+        {
+            return FileIO.FolderName(ProjectInfo.GetProjectPath(project));
         }
 
         public void SaveContent()
@@ -256,7 +329,7 @@
                     StringWriter sw = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
                     ResourceWriter resourcewriter = new ResourceWriter(chatContent, sw);
                     // The target is the project folder joined with the content's own path.
-                    var saveFilename = Path.Combine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), chatContent.path);
+                    var saveFilename = Path.Combine(GetProjectFolder(), chatContent.path);
 
                     string JSON = string.Empty;
                     try
